When links are put back after being unloaded, nothing tells the calling command whether each one really came back. A link whose file has been moved or cannot be opened simply stays unloaded, and the command carries on as if the model were complete. Callers should be able to learn which links are still missing, with their paths, while existing calls keep working unchanged.

LoadLinkDocuments walks over the keys of the dictionary, casts each element to RevitLinkType and calls Reload. Reload hands back a result, but the method ignores it and returns void, so a link that fails to load without an exception leaves no trace. The dictionary also carries the path of every link, and the summary says outright that those paths are unused here. The one piece of information a user would need to fix a missing link is therefore in hand and dropped.

This matters because of what follows the reload. AddSharedParametersCommand calls this method and also collects spaces through GetSpaces; if the collection comes after the reload, which is probably so, the spaces of a link that stayed out are just absent from the result. I want the method to report the links that are still missing and leave it to each command to decide what to do. Showing a dialog from here would force one reaction on both commands, and throwing at the first failure would leave the remaining links unattempted.

For the return value I choose the same shape as the argument, a dictionary from link type id to path. The path is there for a message, and the id lets a caller pass the returned dictionary straight back in for another attempt once the file is available. A bare list of paths would lose that. To decide whether a link came back I ask RevitLinkType.IsLoaded after the reload instead of interpreting the result code, since the question is simply whether the type is loaded now, whatever the reason for a failure. The reason itself is not reported, which seems acceptable for a first step.

Take a dictionary with two entries, one for C:\models\arch.rvt, which is still in place, and one for C:\models\struct.rvt, which has been moved in the meantime. Today both get a Reload call and the caller receives nothing, so the outcome looks the same as full success. With the new lines both still get their Reload call in the same order, and the caller receives a dictionary holding only the id and path of struct.rvt. An empty input gives an empty dictionary, and so does a run in which every link loads.

Both commands call the method as a plain statement, so moving from void to a returned value still compiles for them and they behave as before until they choose to look at it. An exception from Reload still passes through to the caller, as it does now. The summary and the opening description have to change, because the paths now serve a purpose. A test inside Revit should pin down three things: an empty result when all links return, exactly the missing entry when one file is moved between unload and reload, and that links after the missing one are still reloaded.

@@ -4,7 +4,7 @@
  * link instance whose document is loaded. UnloadLinkDocuments unloads each loaded link type once,
  * records its id and path, and adds the path to AddSharedParametersCommand._LinkFileNameList. It
  * skips paths already in that list. LoadLinkDocuments takes the dictionary UnloadLinkDocuments
- * returns and reloads those types.
+ * returns, reloads those types, and returns the entries whose link is still not loaded afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,13 +76,28 @@
         }
 
         /// <summary>
-        /// Reloads by id only, so the stored paths are not used here.
+        /// Reloads every link type in the dictionary by its id. The stored paths are not used for
+        /// loading, only to tell the caller which links are missing.
         /// </summary>
-        public void LoadLinkDocuments( Document mainDocument, Dictionary<ElementId, string> linkTypeList ) {
-            foreach( var item in linkTypeList.Keys ) {
-                var linkType = (RevitLinkType)mainDocument.GetElement( item );
+        /// <returns>
+        /// The id and path of each link type that is still not loaded, empty if all came back. It
+        /// has the same form as the argument, so it can be passed in again for another attempt.
+        /// </returns>
+        public Dictionary<ElementId, string> LoadLinkDocuments( Document mainDocument, Dictionary<ElementId, string> linkTypeList ) {
+            var missingLinkTypeList = new Dictionary<ElementId, string>();
+
+            foreach( var item in linkTypeList ) {
+                var linkType = (RevitLinkType)mainDocument.GetElement( item.Key );
                 linkType.Reload();
+
+                // Reload can fail without an exception, for example when the file has been moved,
+                // so the state of the type is checked afterwards.
+                if( !RevitLinkType.IsLoaded( mainDocument, item.Key ) ) {
+                    missingLinkTypeList.Add( item.Key, item.Value );
+                }
             }
+
+            return missingLinkTypeList;
         }
 
     }
